In the bank reconciliation Excel report, the ledger lists do not get the right space. Outside PARES mode, the unreconciled ledger charges and credits get no rows of their own, so a list longer than one line runs over whatever the template has below it. In PARES mode the ledger lists add rows on top of those already added for the bank lists, which splits lists that sit side by side. Every list should have exactly the room it needs, whether the lists are stacked or side by side. If that room cannot be made, the report should fail rather than be saved with damaged lists.

The report fills four list sections, and each one starts at a tag whose name ends in FECHA: CNRLFECHA and ANRLFECHA for the bank side, CNRBFECHA and ANRBFECHA for the ledger side. Today each section makes its own room at the moment its FECHA tag is reached, by inserting whole sheet rows just below the tag and then handing the lines to fillDocto. The two sides do not follow the same rule, and that is where the trouble starts.

The bank sections always insert. In PARES mode they loop up to a shared maximum, nrMaxCargo or nrMaxAbono, and in any other mode they loop up to their own count. The ledger sections wrap their loop in a test for DocumentMode.PARES, so they insert only in that mode, and they use their own count there. The comment beside CNRBFECHA says plainly what follows: outside PARES mode fillDocto receives the lines with only the tag row in place.

Take a non-PARES report with five unreconciled ledger charges and the CNRBFECHA tag on sheet row 20. The present lines insert nothing, so fillDocto gets five dates with only row 20 set aside for them. It probably writes downward from the tag, which puts the other four on rows 21 to 24, over any heading, total or further tag the template has there. An overwritten ANRB tag would never be found by the next pass, and that whole section would vanish from the result.

PARES mode fails in the opposite way. Say CNRLFECHA and ANRBFECHA share row 10, there are three bank charges and five ledger credits, and the shared maximum is therefore 5. The bank section inserts four rows at row 11 and writes its three lines, presumably on rows 10 to 12. Later the ANRBFECHA case inserts another four rows at row 11, because row1 again points just below the tag. The second and third bank lines move to rows 15 and 16, with a gap under the first, and the block is nine rows tall instead of five.

Both failures have one cause: a section decides on insertion without knowing what else sits on its row. Inserting a sheet row affects every column, so room is a property of the sheet row and not of one list. The amount to insert on a row should be the height of the tallest list that starts there, and it should be inserted once.

The smallest repair would be to invert the ledger condition, so that rows are inserted only outside PARES mode. That works if PARES always means side by side and every other mode always means stacked. Nothing in these lines guarantees that, since the mode and the template are probably chosen separately in the report dialog. With a stacked template in PARES mode the ledger lists would then get no room at all, which merely moves the defect.

So I make the room in one step before the first list pass. It walks the scanned cells row by row, reads the tag with the same regular expression the passes use, and keeps the largest line count asked for by any FECHA tag on that row. The starting value is 1, because the tag row itself holds the first line. Rows without such a tag, and rows whose lists are empty or have a single line, insert nothing, which matches what the bank loops do today for counts of 0 and 1.

The mode keeps its meaning. In PARES mode both members of a pair ask for the shared maximum: CNRLFECHA and ANRBFECHA use nrMaxCargo, while ANRLFECHA and CNRBFECHA use nrMaxAbono. I take that pairing to be bank charges against ledger credits and bank credits against ledger charges. It should be confirmed against the place where the two maxima are computed. In other modes each tag asks for its own count. One visible consequence is that a stacked PARES template now gives the ledger section the same height as its partner, which is what the present comment about a shared height already promises.

The direction of the walk matters. valueArray is a snapshot, and the row to insert at is computed as range.Row + row from that snapshot. Going from the last row up, an insertion shifts only rows that have already been handled, so the indexes still to be visited remain correct. Going down, every insertion would invalidate the rest of the snapshot. After the walk the used range and its values are read again, so the first list pass sees each tag where it now is.

With the examples above, the non-PARES report inserts four rows below row 20, so the five charges occupy rows 20 to 24 and whatever stood on row 21 moves to row 25. In the PARES case row 10 sees two tags that both ask for 5, inserts four rows once, and both lists fit in rows 10 to 14, with the two spare rows at the bottom of the bank side. If the same two lists sat side by side in a non-PARES template, their requests would be 3 and 5 and the larger one would win.

The four FECHA cases then only select their lines and call fillDocto, and the row1 variables go away. The queries and the arguments passed to fillDocto do not need to change. The CONCEPTO and IMPORTE tags rely on the same rows as before, but the comment saying that the FECHA tag inserts them becomes false, and so does the one explaining the re-read by rows inserted in the previous pass. Both need new wording, as does the summary at the top that says each later pass expands its own section.

Error behaviour deserves a decision. Inside the passes, an exception is swallowed per cell, so a failed insertion today loses the date column while the other columns are still written. I leave the new step without such a catch. If Excel refuses to insert, filling the lists anyway would only produce the overlap this change is meant to remove. The exception should end in the handler's general error path, which probably closes Excel without saving, and that is the better outcome for a report people reconcile accounts with.

Nothing changes for the rest of the program. The main window still opens the form through its parameterless constructor, and the report dialog still returns DocumentMode.CANCELADO when it is dismissed. No signature or enum member is touched.

A test should pin the row positions rather than the amounts. It needs a stacked template outside PARES mode with several lines in all four lists and a marker cell under each, checking that every marker survives directly below its list. It also needs a side-by-side template in PARES mode with counts of 3 and 5, checking that the first list stays contiguous and that the block is five rows tall. Lists of 0 and 1 lines should leave the template's row count unchanged.

@@ -3,9 +3,9 @@
  * and the user picks a report mode and the source and destination files, it loads the bank
  * statement lines and the ledger lines for the selected account and year. It then scans the first
  * sheet of the template for tags written as text followed by #NAME. A first pass replaces
- * single-value tags in place, and four later passes each expand one list section by inserting rows
- * and handing the matching lines to fillDocto. The sheet is saved to the destination path and
- * Excel is closed, or Excel is closed without saving if filling fails.
+ * single-value tags in place. Rows for the list sections are then inserted below their tags, and
+ * four later passes each hand the lines of one section to fillDocto. The sheet is saved to the
+ * destination path and Excel is closed, or Excel is closed without saving if filling fails.
  */
 using System;
 using System.Data;
@@ -300,6 +300,54 @@
                     // current positions.
                     range = xWorksheet.UsedRange;
                     valueArray = (object[,])range.Value2;
+                    // Makes room for all the lists before any of them is filled. An inserted row
+                    // spans every column, so each sheet row gets the height of the tallest list
+                    // that starts on it: lists side by side share their rows, and stacked lists
+                    // each get their own. The scan goes from the bottom up, because an insertion
+                    // moves only the rows below it and valueArray stays valid for those above.
+                    for (int row = valueArray.GetUpperBound(0); row >= 1; row--)
+                    {
+                        // The tag row itself holds the first line.
+                        int renglones = 1;
+                        for (int col = 1; col <= valueArray.GetUpperBound(1); col++)
+                        {
+                            var value = Convert.ToString(valueArray[row, col]).ToUpper();
+                            Regex reg = new Regex(@"(?<texto>.*)#(?<funcion>\w+)(\s+\w*)*");
+                            Match opciones = reg.Match(value);
+                            var funcion = opciones.Groups["funcion"].Value;
+
+                            // In PARES mode both sections of a pair ask for the shared maximum.
+                            switch (funcion)
+                            {
+                                case "CNRLFECHA":
+                                    renglones = Math.Max(renglones, m == DocumentMode.PARES ? nrMaxCargo : cargosBancoNoConciliados);
+                                    break;
+                                case "ANRLFECHA":
+                                    renglones = Math.Max(renglones, m == DocumentMode.PARES ? nrMaxAbono : abonosBancoNoConciliados);
+                                    break;
+                                case "CNRBFECHA":
+                                    renglones = Math.Max(renglones, m == DocumentMode.PARES ? nrMaxAbono : cargosSaacgNoConciliados);
+                                    break;
+                                case "ANRBFECHA":
+                                    renglones = Math.Max(renglones, m == DocumentMode.PARES ? nrMaxCargo : abonosSaacgNoConciliados);
+                                    break;
+                            }
+                        }
+
+                        if (renglones > 1)
+                        {
+                            // valueArray is 1-based, so the tag sits on sheet row
+                            // range.Row + row - 1 and this selects the row just below it.
+                            Excel.Range siguiente = xWorksheet.Rows[range.Row + row];
+                            for (int k = 1; k < renglones; k++)
+                            {
+                                siguiente.Insert();
+                            }
+                        }
+                    }
+                    // Re-read again, because the inserted rows moved the tags below them.
+                    range = xWorksheet.UsedRange;
+                    valueArray = (object[,])range.Value2;
                     // Second pass: the unreconciled bank charges section, with lines whose Abono
                     // is 0.
                     for (int row = 1; row <= valueArray.GetUpperBound(0); row++)
@@ -316,24 +364,10 @@
                                 switch (funcion)
                                 {
                                     case "CNRLFECHA":
-                                        // valueArray is 1-based and starts at the range's first
-                                        // row, so the tag sits on sheet row range.Row + row - 1
-                                        // and this selects the row just below it. For example, a
-                                        // range starting at row 3 with the tag at index 5 puts the
-                                        // tag on row 7 and selects row 8.
-                                        Excel.Range row1 = xWorksheet.Rows[range.Row + row];
-                                        // Inserts n - 1 rows, so the tag row plus the new rows
-                                        // hold n lines; a count of 0 or 1 inserts nothing. In
-                                        // PARES mode n is the shared maximum, so this section and
-                                        // its paired section get the same height.
-                                        for (int k = 1; k < (m == DocumentMode.PARES ? nrMaxCargo : cargosBancoNoConciliados); k++)
-                                        {
-                                            row1.Insert();
-                                        }
                                         var conciliados1 = documentos.Where(w => !w.Conciliado && w.Abono == 0).Select(s => s.Fecha);
-                                        // Only the FECHA tag inserts rows. The CONCEPTO and
-                                        // IMPORTE tags of the section are found later in the same
-                                        // stale valueArray, on the same row, and reuse those rows.
+                                        // The rows are already in place. The CONCEPTO and IMPORTE
+                                        // tags of the section, on the same row, fill the same
+                                        // rows.
                                         fillDocto(conciliados1, range, col, row);
                                         break;
                                     case "CNRLCONCEPTO":
@@ -351,8 +385,8 @@
                             catch (Exception ex) { }
                         }
                     }
-                    // Each pass re-reads the used range, because the rows inserted by the previous
-                    // pass moved every tag below them.
+                    // Each pass re-reads the used range, so that it scans the cells as the previous
+                    // pass left them.
                     range = xWorksheet.UsedRange;
                     valueArray = (object[,])range.Value2;
                     for (int row = 1; row <= valueArray.GetUpperBound(0); row++)
@@ -369,14 +403,7 @@
                                 switch (funcion)
                                 {
                                     case "ANRLFECHA":
-                                        Excel.Range row1 = xWorksheet.Rows[range.Row + row];
-                                        // The same row logic for unreconciled bank credits, with
-                                        // lines whose Cargo is 0, paired in PARES mode by
-                                        // nrMaxAbono.
-                                        for (int k = 1; k < (m == DocumentMode.PARES ? nrMaxAbono : abonosBancoNoConciliados); k++)
-                                        {
-                                            row1.Insert();
-                                        }
+                                        // Unreconciled bank credits: lines whose Cargo is 0.
                                         var noConciliados4 = documentos.Where(w => !w.Conciliado && w.Cargo == 0).Select(s => s.Fecha);
                                         fillDocto(noConciliados4, range, col, row);
                                         break;
@@ -413,17 +440,6 @@
                                 switch (funcion)
                                 {
                                     case "CNRBFECHA":
-                                        Excel.Range row1 = xWorksheet.Rows[range.Row + row];
-                                        // Outside PARES mode no rows are inserted for ledger
-                                        // sections, so fillDocto receives the lines with only the
-                                        // tag row in place.
-                                        if (m == DocumentMode.PARES)
-                                        {
-                                            for (int k = 1; k < cargosSaacgNoConciliados; k++)
-                                            {
-                                                row1.Insert();
-                                            }
-                                        }
                                         var noConciliados1 = registros.Where(w => w.Abono == 0).Select(s => s.Fecha);
                                         fillDocto(noConciliados1, range, col, row);
                                         break;
@@ -457,14 +473,6 @@
                                 switch (funcion)
                                 {
                                     case "ANRBFECHA":
-                                        Excel.Range row1 = xWorksheet.Rows[range.Row + row];
-                                        if (m == DocumentMode.PARES)
-                                        {
-                                            for (int k = 1; k < abonosSaacgNoConciliados; k++)
-                                            {
-                                                row1.Insert();
-                                            }
-                                        }
                                         var noConciliados4 = registros.Where(w => w.Cargo == 0).Select(s => s.Fecha);
                                         fillDocto(noConciliados4, range, col, row);
                                         break;
